The stake keeps track of one strike through several separate flags, and they can disagree. A hand-mode box touching the stake again while its pin is still pending is hit twice. A release arriving in that same moment is ignored, so the body gets pinned afterwards anyway. Going back to building mode while a body is pinned leaves the joint on, and nothing can release it later.

Please rework the strike so its state is always unambiguous: one hit per strike, a release that works on a pending pin too, and building mode leaving the stake free and ready. Ordinary strikes should behave as they do now.

The strike is described today by four booleans that are written in different methods. m_isStakeMoving and m_isStakeHiden describe the stake, m_onStake says that a body is pinned, and m_inNeedFix is raised when a pin is scheduled and lowered when Fix resumes. Each method tests whichever of these it happens to need. That works for the straight path, but the moments between two flags are not covered by any test.

The first gap is the pending pin. The last guard in Fixing refuses a body only when the stake is not moving or m_onStake is already true. m_onStake becomes true at the end of Fix, after its wait, so between the two the guard still lets a body through. m_inNeedFix marks exactly this interval, yet the guard does not look at it.

An ordinary ragdoll is probably turned away earlier, by the check that it is already on a stake. A hand-mode box is allowed past the stake, hook and rocket checks, so it is the case that really gets through. Suppose a box closer than 2 units is passed to Fixing twice within its 0.005 second wait. Under the present lines both calls pass the guard, two Fix coroutines are started, SetBlood runs twice, and m_fixCount goes from 0 to 2. One release then takes it back to 1 only. The whole hit is processed again, so a second unit of ammo is probably spent as well.

The second gap is a release in the same interval. DeleteJoints returns at once unless m_onStake is true. If the force-release timer, which Pierce sets to 1.5, runs out while Fix is still waiting, the call does nothing, and Fix then enables the joint a moment later. The timer has had its one chance by then, so the body depends on some other release turning up. The same happens when StakeAnim calls DeleteJoints during the wait.

The third gap is BuildingMode. It sets m_onStake to false but does not disable m_joint there. After that DeleteJoints sees no pin and returns, so the joint can no longer be switched off through the normal path. The joint probably sits on the stake image, which is deactivated here and presumably activated again for play. In that case the next session would begin with the old body still attached.

I could patch each gap with one more condition: test m_inNeedFix in Fixing, test it again in DeleteJoints, and disable the joint in BuildingMode. That would be shorter, but it keeps the cause, which is that the legal combinations exist only in the reader's head. The pairs of flags already encode small sequences, so I prefer to write those sequences down.

Two sequences are needed, not one. The stake goes Hidden, Rising, Retracting, and back to Hidden. Independently, a body goes from Free through Pinning to Pinned, and it can be freed at any stake phase. One combined enum would need the product of the two. The mapping for the stake is exact: moving is Rising, neither moving nor hidden is Retracting, and hidden is Hidden. Moving and hidden at once never arises, because Pierce changes both flags together. The attack cooldown stays as it is, since it is a plain timer running beside both sequences.

With that, the guards read naturally. Fixing accepts a body only when the stake is Rising and the hold is Free. Pierce accepts one only when the stake is Hidden and the hold is Free, and its main-body rule with forcePierce stays untouched. In the box example the first call moves the hold to Pinning, the second is refused, one Fix runs, blood advances once, and m_fixCount goes 0, 1, 0. The first box to touch is the one that gets pinned.

UpdateStakeMoving needs some care. It is tempting to turn it into a switch, but the two separate checks let the second one see the result of the first within the same frame. I don't know whether IsEnded has side effects when it is read, so I keep both checks, in the same order and with the same calls. The transition timing then cannot shift.

For the release I need a handle on the scheduled pin, so the Coroutine returned by StartCoroutine is kept and cleared when Fix resumes. Fix always yields first, so the handle is stored before the coroutine can clear it. DeleteJoints now returns only when the hold is Free. For a pending pin it stops the coroutine, and then the body goes through the usual release: joint off, the (0, 10) impulse, stake flag cleared, cooldown started. The hit has already happened by then, so starting the cooldown is right.

The order inside the release matters. The hold becomes Free before anything is called on the ragdoll, as m_onStake was cleared first. The impulse is still given after the joint goes off and before isOnStake is cleared, in case SetImpuls looks at that flag. Both RemoveHoldingWeapon calls stay, because Fix adds the stake as a holder outside hand mode and Fixing probably does so too. m_fixCount is lowered only for a finished pin, since a pending one has not raised it.

BuildingMode needs the same release without the impulse, because nothing should be pushed around in the editor. It also puts back the rest of the strike: stake Hidden, timer off, delete lock closed and cooldown cleared. Without that last part a cooldown begun just before leaving play could still hold back the first strike of the next session. If this stake holds nobody, it leaves isOnStake alone, since another stake may own it. The unconditional RemoveHoldingWeapon in BuildingMode remains.

Pierce and Fix both move a part onto the stake's axis with the same placement test written out twice. As both stages are being restated around the phases, I give them one shared rule: floor and ceiling stakes set x, all others set y, and the other coordinate is kept. With the stake at (3, 0) on a floor and a part at (2.8, 1.5), both versions give (3, 1.5). The public surface does not change: onStake is true only for a finished pin, and StakeAnim, StakeFixSensor and StakeSensor keep calling the same methods with the same arguments.

A test should pin down four things. Two box touches before the pin lands give one hit and one pinned body, the first one. A DeleteJoints call during the wait leaves the joint disabled after the wait would have ended, with onStake false and the cooldown running. BuildingMode with a pinned body leaves the joint disabled and the body without an impulse, and the next play can strike at once. Finally, an ordinary strike still goes through pin, release, cooldown and the next strike as before.

@@ -24,17 +24,38 @@
 	private bool m_onTop;
 	private float m_timeOnTop = 2f;
 	private float m_currTimeOnTop;
-	private bool m_onStake;
-	/// <summary>
-	/// True from Pierce until the attack animation reports its end; Fixing only pins a body while
-	/// it is set.
-	/// </summary>
-	private bool m_isStakeMoving;
-	/// <summary>
-	/// True while the stake is retracted; Pierce refuses to fire until UpdateStakeMoving sets it
-	/// back.
-	/// </summary>
-	private bool m_isStakeHiden = true;
+
+	/// <summary>
+	/// Where the stake itself is in one strike. The phases follow each other in this order and
+	/// then start over; only BuildingMode cuts the cycle short.
+	/// </summary>
+	private enum StrikePhase
+	{
+		// Retracted and ready; the only phase in which Pierce may fire.
+		Hidden,
+		// From Pierce until the attack animation reports its end; the only phase in which Fixing
+		// may pin a body.
+		Rising,
+		// From the end of the attack animation until IsEnded reports false again.
+		Retracting
+	}
+
+	/// <summary>
+	/// What the stake is doing with a body. It is separate from StrikePhase because a body can be
+	/// released in any phase of the strike.
+	/// </summary>
+	private enum HoldPhase
+	{
+		// No body is held and no pin is scheduled.
+		Free,
+		// Fixing has hit a body and Fix is waiting to connect the joint.
+		Pinning,
+		// The joint is connected and enabled.
+		Pinned
+	}
+
+	private StrikePhase m_strikePhase = StrikePhase.Hidden;
+	private HoldPhase m_holdPhase = HoldPhase.Free;
 	private bool m_isPierce;
 	private float m_pierceDelay = 0.02f;
 	private float m_currentPierceTime;
@@ -80,7 +101,11 @@
 	private RagdollPart m_targetPart;
 
 	private int m_fixCount;
-	private bool m_inNeedFix;
+	/// <summary>
+	/// The scheduled Fix while the hold is Pinning, otherwise null. ReleaseBody stops it so that a
+	/// released body is not pinned afterwards.
+	/// </summary>
+	private Coroutine m_fixRoutine;
 
 	private const float JOINT_DELAY = 0.5f;
 
@@ -160,17 +185,13 @@
 	IEnumerator Fix(float _time)
 	{
 		yield return new WaitForSeconds(_time);
-		m_inNeedFix = false;
-		if (m_gridElement.GetMyPlacement () == GridElement.PLACEMENT_FLOOR || m_gridElement.GetMyPlacement () == GridElement.PLACEMENT_CEILING) {
-			m_targetPart.rigidbody.position = new Vector2 (m_stakeImg.transform.position.x, m_targetPart.rigidbody.position.y);
-		} else {
-			m_targetPart.rigidbody.position = new Vector2 (m_targetPart.rigidbody.position.x, m_stakeImg.transform.position.y);
-		}
+		m_fixRoutine = null;
+		AlignWithStake (m_targetPart);
 		m_joint.anchor = m_joint.transform.InverseTransformPoint (m_targetPart.rigidbody.position);
 		m_joint.connectedBody = m_targetPart.rigidbody;
 		m_joint.enabled = true;
 		m_fixCount ++;
-		m_onStake = true;
+		m_holdPhase = HoldPhase.Pinned;
 		// Outside hand mode the ragdoll also records this stake as holding it.
 		if (!GameMode.IsHandMode ()) {
 			m_ragdoll.AddHoldingWeapon (this);
@@ -180,7 +201,7 @@
 	/// <summary>
 	/// Called by the fix sensor while the stake rises. boxFlag marks a hand-mode box and lets it
 	/// past the stake, hook and rocket checks. Every body needs ammo, no active cooldown, a moving
-	/// stake and no current pin.
+	/// stake and no pin, whether finished or still pending.
 	/// </summary>
 	public void Fixing(GameObject _body, bool boxFlag = false)
 	{
@@ -200,7 +221,8 @@
 		{
 			return;
 		}
-		if (!m_isStakeMoving || m_onStake) {
+		// A pending pin counts as a hold, so a second touch during the wait is not a second hit.
+		if (m_strikePhase != StrikePhase.Rising || m_holdPhase != HoldPhase.Free) {
 			return;
 		}
 
@@ -227,8 +249,8 @@
 		if (Vector2.Distance((Vector2)transform.position, m_targetPart.GetPosition()) < 2f) {
 			time = 0.005f;
 		}
-		m_inNeedFix = true;
-		StartCoroutine (Fix (time));
+		m_holdPhase = HoldPhase.Pinning;
+		m_fixRoutine = StartCoroutine (Fix (time));
 
 		SetBlood();
 
@@ -271,7 +293,11 @@
 		{
 			return;
 		}
-		if (m_isStakeMoving || m_onStake || !m_isStakeHiden || (_body.GetComponent<RagdollPart>() != m_ragdoll.mainBody && !forcePierce))
+		if (m_strikePhase != StrikePhase.Hidden || m_holdPhase != HoldPhase.Free)
+		{
+			return;
+		}
+		if (_body.GetComponent<RagdollPart>() != m_ragdoll.mainBody && !forcePierce)
 		{
 			return;
 		}
@@ -279,13 +305,7 @@
 		m_maskManager.NeedGenerateMask();
 		Rigidbody2D _rigidbody = _body.GetComponent<Rigidbody2D> ();
 
-		// Snaps the body onto the stake's line: floor and ceiling stakes copy the stake's x, wall
-		// stakes copy its y.
-		if (m_gridElement.GetMyPlacement () == GridElement.PLACEMENT_FLOOR || m_gridElement.GetMyPlacement () == GridElement.PLACEMENT_CEILING) {
-			_body.GetComponent<RagdollPart> ().rigidbody.position = new Vector2 (m_stakeImg.transform.position.x, _body.GetComponent<RagdollPart> ().rigidbody.position.y);
-		} else {
-			_body.GetComponent<RagdollPart> ().rigidbody.position = new Vector2 (_body.GetComponent<RagdollPart> ().rigidbody.position.x, m_stakeImg.transform.position.y);
-		}
+		AlignWithStake (_body.GetComponent<RagdollPart> ());
 
 		for (int i = 0; i < m_ragdollParts.Count; i++) {
 			_body.GetComponent<RagdollPart> ().rigidbody.velocity = Vector2.zero;
@@ -296,8 +316,7 @@
 		Achievement90.Progress(this.gameObject);
 
 		// Opens the window in which the fix sensor may pin the body.
-		m_isStakeMoving = true;
-		m_isStakeHiden = false;
+		m_strikePhase = StrikePhase.Rising;
 
 		SoundManager.PlaySoundWeapon (_audioSource, WeaponSoundType.STAKE_ATTACK, 1f, true, true);
 		m_forceStopAfter = 1.5f;
@@ -308,12 +327,13 @@
 		// When the attack animation ends, the stake stops counting as moving and the hide sound
 		// plays 1.05 s later. Once IsEnded reports false again, the stake counts as hidden and
 		// Pierce may fire.
-		if (m_isStakeMoving && m_attackEnded.IsEnded ()) {
-			m_isStakeMoving = false;	
+		if (m_strikePhase == StrikePhase.Rising && m_attackEnded.IsEnded ()) {
+			m_strikePhase = StrikePhase.Retracting;
 			StartCoroutine (PlayHideSound ());
 		}
-		if (!m_isStakeHiden && !m_isStakeMoving && !m_attackEnded.IsEnded()) {
-			m_isStakeHiden = true;
+		// Not an else branch: both steps may be taken in the same frame.
+		if (m_strikePhase == StrikePhase.Retracting && !m_attackEnded.IsEnded()) {
+			m_strikePhase = StrikePhase.Hidden;
 		}
 	}
 
@@ -361,29 +381,86 @@
 	{
 		get
 		{
-			return m_onStake;
-		}
-	}
-
-	/// <summary>
-	/// Releases the pinned part and does nothing unless a pin is active, so every release path can
-	/// call it. It gives the part an impulse of (0, 10), clears the ragdoll's stake flag and starts
-	/// the attack cooldown; the parameter is not read.
+			return m_holdPhase == HoldPhase.Pinned;
+		}
+	}
+
+	/// <summary>
+	/// Releases the held part and does nothing while the hold is Free, so every release path can
+	/// call it. A pin that is still pending is cancelled and released in the same way. The part
+	/// gets an impulse of (0, 10), the ragdoll's stake flag is cleared and the attack cooldown
+	/// starts; the parameter is not read.
 	/// </summary>
 	public void DeleteJoints(bool wtfCheck = false)
 	{
-		if (!m_onStake) {
-			return;
-		}
-		m_onStake = false;
+		if (m_holdPhase == HoldPhase.Free) {
+			return;
+		}
+		ReleaseBody (true);
+		m_needUpdateAttackDelay = true;
+		m_canAttack = false;
+	}
+
+	/// <summary>
+	/// Ends a pending or finished hold. Call it only while the hold is not Free. _push tells
+	/// whether the part is thrown off the stake or simply let go.
+	/// </summary>
+	private void ReleaseBody(bool _push)
+	{
+		if (m_fixRoutine != null)
+		{
+			StopCoroutine (m_fixRoutine);
+			m_fixRoutine = null;
+		}
+		// Fix raises the count, so a pin that never landed has nothing to take back.
+		if (m_holdPhase == HoldPhase.Pinned)
+		{
+			m_fixCount --;
+		}
+		m_holdPhase = HoldPhase.Free;
 		m_ragdoll.RemoveHoldingWeapon (this);
 		m_joint.enabled = false;
-		m_fixCount --;
-		m_targetPart.SetImpuls(new Vector2(0,10));
-		m_needUpdateAttackDelay = true;
-		m_canAttack = false;
+		if (_push)
+		{
+			m_targetPart.SetImpuls(new Vector2(0,10));
+		}
 		m_ragdoll.isOnStake = false;
+		// Second removal: Fixing and Fix can each have recorded this stake as a holder.
 		m_ragdoll.RemoveHoldingWeapon(this);
+	}
+
+	/// <summary>
+	/// Puts the whole strike back to its starting state: nobody held, stake hidden, force-release
+	/// timer off, delete sensor locked out and no cooldown running.
+	/// </summary>
+	private void ResetStrike()
+	{
+		// Only a body held by this stake is let go; the ragdoll may be on another one.
+		if (m_holdPhase != HoldPhase.Free)
+		{
+			ReleaseBody (false);
+		}
+		m_strikePhase = StrikePhase.Hidden;
+		m_forceStopAfter = -1;
+		m_jointCanBeDestroy = false;
+		m_curreTimeAttackDelay = 0f;
+		m_needUpdateAttackDelay = false;
+		m_canAttack = true;
+	}
+
+	/// <summary>
+	/// Snaps a part onto the stake's line: floor and ceiling stakes copy the stake's x, wall stakes
+	/// copy its y. The other coordinate is kept.
+	/// </summary>
+	private void AlignWithStake(RagdollPart _part)
+	{
+		Vector2 position = _part.rigidbody.position;
+		if (m_gridElement.GetMyPlacement () == GridElement.PLACEMENT_FLOOR || m_gridElement.GetMyPlacement () == GridElement.PLACEMENT_CEILING) {
+			position.x = m_stakeImg.transform.position.x;
+		} else {
+			position.y = m_stakeImg.transform.position.y;
+		}
+		_part.rigidbody.position = position;
 	}
 
 	protected override void Attack(RagdollPart _part, float distance)
@@ -402,7 +479,8 @@
 
 	/// <summary>
 	/// Returns the stake to its editor state: full progressor, hidden stake and animation, and no
-	/// blood set. StopAllCoroutines cancels any pending Fix, joint-delay or hide-sound coroutine.
+	/// blood set. ResetStrike lets go of a held body and cancels a pending Fix; StopAllCoroutines
+	/// cancels any joint-delay or hide-sound coroutine.
 	/// </summary>
 	public override void BuildingMode()
 	{
@@ -411,11 +489,10 @@
 			m_progressor.SetVals (m_maxAmmo, m_maxAmmo);
 		}
 		base.BuildingMode ();
-		m_onStake = false;
+		// Before the stake is hidden, so the joint is already off when it is shown again.
+		ResetStrike ();
 		m_ragdoll.RemoveHoldingWeapon (this);
 		m_stakeImg.SetActive(false);
-		m_isStakeMoving = false;
-		m_isStakeHiden = true;
 		m_animator.Play ("stake_hidden");
 
 		if (m_bloodList != null)
